Diagram images can only be fetched inline today: get_diagram_image returns the PNG as an image block in the tool result. Nothing lets a user keep a diagram picture as a file, for example to drop into a report, even though linked documents can already be exported to a local folder. Please add a tool that exports the PNG images of one or more diagrams to a given local folder, one file per diagram named after its diagram ID. It should report per diagram whether the file was written or why not.

Right now the only way to get a diagram picture is GetImageByDiagramID. It sends "Diagram.GetImage" with a single diagramID and hands the reply to CreateResponse. There, a reply starting with "[image]" becomes an ImageContentBlock whose Data is the UTF-8 bytes of the text after the prefix, with MimeType "image/png". The comment in that branch says the reply must already be in the form the image block carries. In the MCP library that form is base64 text, so the reply after the prefix is probably base64-encoded PNG data. The image only reaches the model inline. Nothing ever turns it into a file, while export_element_linked_documents already writes RTF files for elements into a caller-chosen folder.

I want a sibling tool, export_diagram_images, that takes diagramIDs and pathToExport, just like the linked-document tool takes elementIDs and pathToExport. It writes each diagram's PNG as "<diagramID>.png" in that folder. Because "Diagram.GetImage" takes one diagramID, the tool loops and calls Send once per diagram. It reuses the same command and payload shape that GetImageByDiagramID already sends, so nothing about the server protocol changes.

One alternative is to add an optional save path to get_diagram_image. That would mix two outcomes in one tool: an inline image, a file, or both. It would also break the one-diagram-in, one-image-out shape that tool has today. A second alternative is to have the server write the file, the way Element.GetLinkedDocument does. That would need a new command on the server side. Here the client already receives the bytes, so decoding them locally with Convert.FromBase64String and writing them with File.WriteAllBytes is enough. For the same reason the path is not rewritten with forward slashes the way the linked-document tool does. That rewrite exists because that path travels to the server, while here it stays local and goes straight into Path.Combine.

I put the decode-and-write step in its own static helper, SaveImage, next to CreateResponse. It reads the same prefixes. A leading "[error]" returns the text after it, with Substring(7) just as CreateResponse does. A reply without "[image]" returns a short message saying no image came back. Otherwise it decodes, writes and returns null. Everything runs inside a try, so an invalid base64 body, a missing folder or a null reply becomes a message instead of an exception. A null reply fails on StartsWith inside the try, which matches how CreateResponse treats null.

The tool gathers one line per diagram into a single TextContentBlock. Each line reads either "Saved <path>" or "DiagramID <id>: <reason>". IsError is set if any diagram failed, so a partial failure still lists the files that were written. An empty diagramIDs array sends nothing and returns an empty text that is not marked as an error. A null pathToExport throws in Path.Combine outside the helper's catch. That is the same behaviour the existing comment describes for the linked-document tool, so I state it in a comment rather than guarding it. Existing files are overwritten because File.WriteAllBytes replaces them, and the description says so.

Take diagramIDs [5] and pathToExport C:\out, where the reply is "[image]iVBORw0KGgo=". Under the present lines the only option is get_diagram_image with 5. It returns an image block whose Data is the twelve UTF-8 bytes of "iVBORw0KGgo=", and no file appears. Under the new tool the same reply decodes to the eight PNG signature bytes 89 50 4E 47 0D 0A 1A 0A. These are written to C:\out\5.png, and the text is "Saved C:\out\5.png". If the reply for diagram 7 were "[error]Diagram 7 was not found.", the line would be "DiagramID 7: Diagram 7 was not found." and IsError would be true.

The class summary currently says every tool forwards one command and hands the reply to CreateResponse. That is no longer true for the new tool, which may send several commands and builds its own result, so the summary has to say so. CreateResponse, its callers and the existing tools stay exactly as they are. A helper elsewhere in the program that wraps CreateResponse around Send keeps working unchanged.

Tests should pin down SaveImage directly with a temporary file. A valid "[image]" reply should produce the decoded bytes on disk and return null. "[error]x" should return "x" and leave no file. Plain text should return the no-image message. "[image]" followed by non-base64 text and a null reply should each return a message rather than throw. The tool itself depends on SendCommand and is probably best left to integration testing.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Every tool forwards one named command through SendCommand.Send and hands the reply to
-    /// CreateResponse. The methods keep no state between calls.
+    /// CreateResponse, except export_diagram_images, which sends one command per diagram, writes
+    /// each image through SaveImage and builds its own result. The methods keep no state between
+    /// calls.
     /// </summary>
     [McpServerToolType, Description("Get information from a running Enterprise Architect (EA) application")]
     class Tools
@@ -60,6 +62,34 @@
             return CreateResponse(result);
         }
 
+        [McpServerTool(Name = "export_diagram_images", Title = "Export diagram images as PNG files"), Description("Export PNG images of the specified diagrams to the local path. Ensure that the path exists before calling this tool. The file name will be the diagram ID with the .png extension. If a file with the same name already exists, it is overwritten.")]
+        public static CallToolResult ExportImageByDiagramID([Description("DiagramID of the target diagrams")] int[] diagramIDs, [Description("Local full path to export the image files")] string pathToExport)
+        {
+            // Diagram.GetImage takes a single diagramID, so each diagram is fetched by its own Send
+            // call. A null path throws in Path.Combine, outside the catch in SaveImage.
+            var response = new CallToolResult();
+            var lines = new List<string>();
+            foreach (var diagramID in diagramIDs)
+            {
+                var json = new JsonInfo();
+                json.Add("diagramID", diagramID);
+                var result = SendCommand.Send("Diagram.GetImage", json);
+                var filePath = Path.Combine(pathToExport, diagramID + ".png");
+                var error = SaveImage(result, filePath);
+                if (error == null)
+                {
+                    lines.Add("Saved " + filePath);
+                }
+                else
+                {
+                    response.IsError = true;
+                    lines.Add("DiagramID " + diagramID + ": " + error);
+                }
+            }
+            response.Content.Add(new TextContentBlock { Text = string.Join("\n", lines) });
+            return response;
+        }
+
         [McpServerTool(Name = "reload_diagrams", Title = "Reload diagrams"), Description("Reload (refresh) the specified diagrams in Enterprise Architect. Use this tool when modified result such as added elements are not shown in the diagrams.")]
         public static CallToolResult ReloadDiagramByDiagramID([Description("DiagramID of the target diagrams")] int[] diagramIDs)
         {
@@ -208,5 +238,32 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Writes the PNG carried by an "[image]" reply to filePath and returns null. Any other
+        /// reply writes nothing and returns the reason, without the "[error]" prefix.
+        /// </summary>
+        public static string? SaveImage(string result, string filePath)
+        {
+            try
+            {
+                if (result.StartsWith("[error]"))
+                {
+                    return result.Substring(7);
+                }
+                if (!result.StartsWith("[image]"))
+                {
+                    return "The reply did not contain an image.";
+                }
+                // The text after the prefix is the base64 form the image block carries, so it is
+                // decoded here to get the PNG bytes.
+                File.WriteAllBytes(filePath, Convert.FromBase64String(result.Substring(7)));
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
     }
 }
